The forum statistics rebuild gives wrong results once the board has more than one post table. Total post counts already add up every post table, but today's post counts, both site-wide and per forum, look only at the default table. So does each forum's "last post" line. Replies saved in an older post table are therefore missing from today's figures, and a forum can show a stale or empty last post. Today's counts and the forum last-post line should consider every post table, as the total counts already do.

The rebuild code treats post tables in two different ways. AllPostCount and CountPost walk the ArrayList returned by Globals.Globals.IHDLabBBS.ValviNixList() and add up Count(PostID) or Count(*) from each table. AllTodayPost and CountToday build a single query against Globals.Globals.ValviNixBBSInfo.DefaultTable. ForumLastPostInfo reads the Top 1 row by PostID from DefaultTable alone. Even the file's header comment says today's counts and forum last-post lookups read only DefaultTable.

The gap matters because posts do not all land in the default table. Update_Post looks up a topic's replies in the table named by that topic's own PostTable column. That suggests a topic started while an older table was the default keeps getting its replies in that older table after the default moves on. It is probably so throughout the posting code, and I still have to check that. Those replies count toward TotalPost through CountPost, but CountToday never sees them. ForumLastPostInfo also ignores them when it picks the newest post. A forum whose recent activity sits entirely in older topics can end up with a last-post line that shows an empty name and zero IDs, while its post total is well above zero.

Here is an example. Forum 2 has three posts today in DefaultTable and two posts today in an older table. Those two are replies to a topic stored there. The present CountToday(2) returns 3, and the new version returns 5. AllTodayPost has the same shortfall for the site-wide TodayCount that ValviNix_UpdateAll writes into ValviNixBBSInfo.

Here is a second example for the last-post line. DefaultTable's newest post in forum 2 was written at 09:00, and the older table's newest post in forum 2 was written at 11:00. The present ForumLastPostInfo reports the 09:00 post. The new one reports the 11:00 post, because it is the latest. If forum 2 has no rows in DefaultTable at all, the present code falls into its else branch and writes "$0$2$$0$0$<now>$". The new code finds the older table's row and writes the real user, title, root ID and post ID.

The fix follows the pattern AllPostCount and CountPost already use. AllTodayPost and CountToday take the ArrayList and loop over it, casting each element to Components.ValviNixList. They run the same DateDiff('d',PublicTime,Now())=0 query against hlist.ValviNixName and add each usable scalar. AllTodayPost keeps its Not (ForumID=555) exclusion so it stays in line with AllPostCount. CountToday stays keyed on ForumID with no exclusion, as it is now. A table whose scalar is null, empty or non-integer adds nothing, which is the same guard the other summing helpers use.

ForumLastPostInfo needs more thought, because choosing the newest post across tables is not a plain sum. PostID is very likely an autonumber per table, so the highest PostIDs from different tables cannot be compared with each other. Within one table, "Order By PostID Desc" still picks the newest row. Across tables, PublicTime is the only shared measure of recency. I ask each table for its Top 1 row in the forum, then keep the row with the latest PublicTime. When two rows have the same PublicTime, the row from DefaultTable wins, because the present behaviour always shows the DefaultTable row. Otherwise the first table in list order keeps its place. That tie rule keeps the output the same as today whenever DefaultTable's newest post is at least as recent as anything else.

I compare the table name with DefaultTable using String.Compare with ignoreCase true, and call ToString on both sides. Table names in these databases are not case sensitive, and both values are already used as strings in SQL concatenation. The string is built only for a row that beats the current candidate. The Topic/Content fallback, the CheckStr and ValviNixCutStr call with a limit of 20, the stripping of "$", and the doubling of quotes in the user name all stay as they are. Update_Forum still places the result inside a quoted literal without escaping it again, and its comment stays true. The field order and the trailing "$" also stay the same, so whatever parses LastPostInfo later sees the same seven-field format.

I considered another approach: query DefaultTable first and then try only the other tables. That would duplicate the reader-and-build block and would still need a time comparison, so a single loop with a tie rule is simpler. A UNION query across all tables would be shorter in SQL. However, the tables are named at runtime, "Top 1 … Order By" inside a union is awkward in Access-style SQL, and the rest of this file deliberately runs one plain query per table. I keep to that style.

Each reader is closed before the next table is queried, just as UpdateTopTopic closes each reader before it runs its next statement. So at most one reader is open at a time, even inside Update_Forum's loop over every forum. There are more queries per forum: two for each post table instead of two in total. This is an admin-only rebuild that already runs one CountPost query per table per forum, so the extra cost fits what the page already does.

If the list is empty, the new CountToday and AllTodayPost return 0, and ForumLastPostInfo finds nothing. It then writes the same empty layout, with this forum's ID and the current time, that the present else branch writes. That matches CountPost, which also returns 0 for an empty list. I assume ValviNixList() includes DefaultTable itself, which is probably so, since AllPostCount relies on it to count the current table's posts. If it did not, the new code would miss DefaultTable's rows, so this needs checking against the list's source. If an element is not a ValviNixList, the new loops throw InvalidCastException, as AllPostCount and CountPost already do.

Other parts of the file have to change to match. ValviNix_UpdateAll already fetches the list, so it passes it to AllTodayPost. Both branches of Update_Forum pass the list they already hold to CountToday and ForumLastPostInfo. All three helpers are private, so changing their signatures affects no caller elsewhere. The admin pages call ValviNix_UpdateAll() and Update_Forum(ForumID,"img1","txt1") with unchanged arguments, and they get back the same types. ValviNix_UpdateAll's returned TodayCount now includes today's posts from every table.

Some comments become false and must be corrected. These are the file header sentence about DefaultTable, the Update_Forum summary that says today's posts are counted in DefaultTable, the AllTodayPost note, the CountToday note, and the ForumLastPostInfo summary. That summary currently describes "newest post (highest PostID) in DefaultTable" and says both branches overwrite the initial value. Its worked example string keeps the same shape, because the format does not change.

A test should set up two post tables. DefaultTable should hold one post today in forum 3 at an earlier time, and a second table should hold a later post today in forum 3 plus one today in forum 555. Then CountToday(3) should be 2, and AllTodayPost should be 2 because the 555 row is excluded. ForumLastPostInfo(3) should name the second table's post. A case with identical PublicTime in both tables should return the DefaultTable row. A forum with no rows anywhere should give "$0$<id>$$0$0$<now>$".

@@ -3,8 +3,9 @@
  * totals, per-forum counters and last-post strings, per-topic last-post strings, rendered UBB text
  * for posts, and per-user post counts, grades and points. It also rebuilds the recommended-topic
  * ID lists. Post totals are summed over every post table returned by
- * Globals.Globals.IHDLabBBS.ValviNixList(), while today's counts and forum last-post lookups read
- * only DefaultTable. Update_Post, Update_UBB, Update_CountUserPost and Update_UserMoney page
+ * Globals.Globals.IHDLabBBS.ValviNixList(), and so are today's counts; forum last-post lookups
+ * search the same tables and keep the post with the latest time. Update_Post, Update_UBB,
+ * Update_CountUserPost and Update_UserMoney page
  * through their rows twenty at a time, and the admin methods report progress through
  * ValviNix_Flush.MoveBar using BarID and TitleID. Several methods then drop or reload cached data
  * so pages pick up the new values.
@@ -38,7 +39,7 @@
 			Components.ValviNixBBSInfo info=new Components.ValviNixBBSInfo();
 			info.TopicCount=AllTopicCount();
 			info.PostCount=AllPostCount(ValviNixLists);
-			info.TodayCount=AllTodayPost();
+			info.TodayCount=AllTodayPost(ValviNixLists);
 			info.UserCount=UserCount();
 			info.LastUser=LastUser();
 			info.TopTopicList=TopTopicList();
@@ -74,17 +75,29 @@
 		#endregion
 
 		#region 统计今日帖数
-		private int AllTodayPost() {
-			// Uses Access-style DateDiff('d',PublicTime,Now())=0, so only posts on today's
-			// calendar date count, not the last 24 hours. Rows with ForumID 555 are excluded, as
-			// in AllPostCount.
-			string strExec="Select Count(*) From "+Globals.Globals.ValviNixBBSInfo.DefaultTable+" Where Not (ForumID=555) And DateDiff('d',PublicTime,Now())=0";
-			object obj=ExecuteScalar(strExec);
-			if (obj==null || obj.ToString()=="" || !Config.Config.ValviNixIsInteger(obj.ToString())) {
+		/// <summary>
+		/// Sums today's posts over every post table in the list, because replies are stored in
+		/// their topic's own table and not only in DefaultTable. A table whose count is unusable
+		/// adds nothing. For example, 3 posts today in one table and 2 in another give 5.
+		/// </summary>
+		private int AllTodayPost(ArrayList ValviNixLists) {
+			int TodayPost=0;
+			object obj=null;
+			string strExec="";
+			Components.ValviNixList hlist=null;
+			foreach(object ValviNixName in ValviNixLists) {
+				hlist=(Components.ValviNixList)ValviNixName;
+				// Uses Access-style DateDiff('d',PublicTime,Now())=0, so only posts on today's
+				// calendar date count, not the last 24 hours. Rows with ForumID 555 are excluded, as
+				// in AllPostCount.
+				strExec="Select Count(*) From "+hlist.ValviNixName+" Where Not (ForumID=555) And DateDiff('d',PublicTime,Now())=0";
+				obj=ExecuteScalar(strExec);
+				if (obj!=null && obj.ToString()!="" && Config.Config.ValviNixIsInteger(obj.ToString())) TodayPost+=(int)obj;
 				obj=null;
-				return 0;
-			}else
-				return (int)obj;
+			}
+			obj=null;hlist=null;
+
+			return TodayPost;
 		}
 		#endregion
 
@@ -168,8 +181,9 @@
 		#region 更新论坛版面信息
 		/// <summary>
 		/// A positive forumID recalculates only that forum; zero or a negative value walks every
-		/// forum by ascending ForumID. For each forum it counts posts across all post tables,
-		/// topics, and today's posts in DefaultTable, and builds the last-post string. It then
+		/// forum by ascending ForumID. For each forum it counts posts and today's posts across all
+		/// post tables, counts topics, and builds the last-post string from the newest post found
+		/// in any of those tables. It then
 		/// overwrites TotalPost, TotalTopic, TodayPost and LastPostInfo. Both branches refresh the
 		/// forum caches and then write one operation log entry.
 		/// </summary>
@@ -180,8 +194,8 @@
 				#region 统计特定版面的帖子数，并更新论坛信息
 				int TotalPost=CountPost(forumID,ValviNixLists);
 				int TotalTopic=CountTopic(forumID);
-				int TodayPost=CountToday(forumID);
-				string LastPostInfo=ForumLastPostInfo(forumID);
+				int TodayPost=CountToday(forumID,ValviNixLists);
+				string LastPostInfo=ForumLastPostInfo(forumID,ValviNixLists);
 				
 				// LastPostInfo goes into the literal unchanged because ForumLastPostInfo has
 				// already doubled the single quotes in the user name.
@@ -210,8 +224,8 @@
 					dr=ds.Tables["AdminTempForumList"].Rows[i];
 					int TotalPost=CountPost((int)dr[0],ValviNixLists);
 					int TotalTopic=CountTopic((int)dr[0]);
-					int TodayPost=CountToday((int)dr[0]);
-					string LastPostInfo=ForumLastPostInfo((int)dr[0]);
+					int TodayPost=CountToday((int)dr[0],ValviNixLists);
+					string LastPostInfo=ForumLastPostInfo((int)dr[0],ValviNixLists);
 				
 					strExec="Update ValviNixForum Set TotalPost="+TotalPost+",TotalTopic="+TotalTopic+",TodayPost="+TodayPost+",LastPostInfo='"+LastPostInfo+"' Where ForumID="+dr[0];
 					ExecuteNonQuery(strExec);
@@ -298,48 +312,73 @@
 		#endregion
 
 		#region 统计特定版面今天发表的帖子数
-		private int CountToday(int forumID) {
-			// Reads only DefaultTable and counts rows whose PublicTime falls on today's calendar
-			// date for this forum.
-			string strExec="Select Count(*) From "+Globals.Globals.ValviNixBBSInfo.DefaultTable+" Where DateDiff('d',PublicTime,Now())=0 And ForumID="+forumID;
-			object obj=ExecuteScalar(strExec);
-			if (obj==null || obj.ToString()=="" || !Config.Config.ValviNixIsInteger(obj.ToString())) {
+		private int CountToday(int forumID,ArrayList ValviNixLists) {
+			int TodayPost=0;
+			Components.ValviNixList hlist=null;
+			foreach(object ValviNixName in ValviNixLists) {
+				hlist=(Components.ValviNixList)ValviNixName;
+				// Counts rows in every post table whose PublicTime falls on today's calendar date
+				// for this forum, so replies kept in older tables are included.
+				string strExec="Select Count(*) From "+hlist.ValviNixName+" Where DateDiff('d',PublicTime,Now())=0 And ForumID="+forumID;
+				object obj=ExecuteScalar(strExec);
+				if (obj!=null && obj.ToString()!="" && Config.Config.ValviNixIsInteger(obj.ToString())) TodayPost+=(int)obj;
 				obj=null;
-				return 0;
-			}else
-				return (int)obj;
+			}
+			hlist=null;
+
+			return TodayPost;
 		}
 		#endregion
 		
 		#region 查询特定版面的最后发表文章的完整信息
 		/// <summary>
-		/// Builds a $-delimited string from the forum's newest post (highest PostID) in
-		/// DefaultTable. The fields are user name, user ID, forum ID, title, root ID, post ID and
+		/// Builds a $-delimited string from the forum's newest post. Each post table in the list
+		/// is asked for its highest PostID in the forum, and among those rows the one with the
+		/// latest PublicTime wins, since PostIDs from different tables cannot be compared. On
+		/// equal times a DefaultTable row is preferred, otherwise the earlier table in the list.
+		/// The fields are user name, user ID, forum ID, title, root ID, post ID and
 		/// post time, each followed by $. For example, user name abc with ID 5 posting post 88
-		/// under root 80 in forum 3 with title Hi gives "abc$5$3$Hi$80$88$&lt;time&gt;$". Both
-		/// branches overwrite the initial value.
-		/// </summary>
-		private string ForumLastPostInfo(int forumID) {
+		/// under root 80 in forum 3 with title Hi gives "abc$5$3$Hi$80$88$&lt;time&gt;$". When
+		/// no table holds a post for the forum, the empty layout replaces the initial value.
+		/// </summary>
+		private string ForumLastPostInfo(int forumID,ArrayList ValviNixLists) {
 			string LastPostInfo="$0$0$$0$0$2004-7-4 20:31:00$";
-			string strExec="Select Top 1 PostID,RootID,UserName,UserID,Topic,Content,PublicTime From "+Globals.Globals.ValviNixBBSInfo.DefaultTable+" Where ForumID="+forumID+" Order By PostID Desc";
-			IDataReader dr=ExecuteReader(strExec);
-			if (dr.Read()) {
-				string str="";
-				// When Topic is null or empty, the title falls back to the content cut by
-				// ValviNixCutStr with a limit of 20. Every $ is stripped so the text cannot add
-				// extra field separators.
-				if (dr.IsDBNull(4) || dr.GetString(4)=="") str=Config.Config.CheckStr(Config.Config.ValviNixCutStr(dr.GetString(5),20)).Replace("$","");
-				else str=Config.Config.CheckStr(Config.Config.ValviNixCutStr(dr.GetString(4),20)).Replace("$","");
-				// Only the user name has its quotes doubled, because callers embed the whole
-				// string in a quoted SQL literal.
-				LastPostInfo=dr.GetString(2).Replace("'","''")+"$"+dr.GetInt32(3).ToString()+"$"+forumID.ToString()+"$"+str+"$";
-				LastPostInfo=LastPostInfo+dr.GetInt32(1)+"$"+dr.GetInt32(0)+"$"+dr.GetDateTime(6).ToString()+"$";
-			}else{
+			bool found=false;
+			DateTime lastTime=DateTime.MinValue;
+			Components.ValviNixList hlist=null;
+			foreach(object ValviNixName in ValviNixLists) {
+				hlist=(Components.ValviNixList)ValviNixName;
+				bool isDefault=String.Compare(hlist.ValviNixName.ToString(),Globals.Globals.ValviNixBBSInfo.DefaultTable.ToString(),true)==0;
+				string strExec="Select Top 1 PostID,RootID,UserName,UserID,Topic,Content,PublicTime From "+hlist.ValviNixName+" Where ForumID="+forumID+" Order By PostID Desc";
+				IDataReader dr=ExecuteReader(strExec);
+				if (dr.Read()) {
+					DateTime postTime=dr.GetDateTime(6);
+					// Only a strictly later post replaces the current candidate, except that a
+					// DefaultTable row also wins a tie.
+					if (!found || postTime>lastTime || (postTime==lastTime && isDefault)) {
+						string str="";
+						// When Topic is null or empty, the title falls back to the content cut by
+						// ValviNixCutStr with a limit of 20. Every $ is stripped so the text cannot add
+						// extra field separators.
+						if (dr.IsDBNull(4) || dr.GetString(4)=="") str=Config.Config.CheckStr(Config.Config.ValviNixCutStr(dr.GetString(5),20)).Replace("$","");
+						else str=Config.Config.CheckStr(Config.Config.ValviNixCutStr(dr.GetString(4),20)).Replace("$","");
+						// Only the user name has its quotes doubled, because callers embed the whole
+						// string in a quoted SQL literal.
+						LastPostInfo=dr.GetString(2).Replace("'","''")+"$"+dr.GetInt32(3).ToString()+"$"+forumID.ToString()+"$"+str+"$";
+						LastPostInfo=LastPostInfo+dr.GetInt32(1)+"$"+dr.GetInt32(0)+"$"+postTime.ToString()+"$";
+						lastTime=postTime;
+						found=true;
+					}
+				}
+				// Each reader is closed before the next table is queried.
+				dr.Close();
+			}
+			hlist=null;
+			if (!found) {
 				// With no posts, the string keeps the same seven-field layout. It has an empty
 				// name and title, zeros for the IDs, this forum's ID and the current time.
 				LastPostInfo="$0$"+forumID+"$$0$0$"+DateTime.Now.ToString()+"$";
 			}
-			dr.Close();
 			return LastPostInfo;
 		}
 		#endregion
